When the report opens, segment views are prepared in background batches on the UI dispatcher. Nothing ever stops that work: if the user closes the report early, the remaining batches still run and take UI time for a window that is gone. If the report opens again before they finish, the old batches mix with the new ones and can switch off the "preparing" state before the new preparation has built anything. Closing the report should end its outstanding preparation and clear that state, and starting a preparation should replace any earlier one, even when there is nothing new to prepare.

The pre-build is a chain of dispatcher callbacks. Each call to PreBuildBatch posts one Background-priority action, that action builds up to 50 segments, and then it queues the next one. This keeps the UI responsive, but the only thing that ends the chain is running out of segments. OnClosed begins directly with the save logic and does nothing about batches still waiting, and PreBuildSegmentViews goes straight to GetForTQA without asking whether an earlier chain is still going.

The first consequence is waste. Take 500 segments, which is 250 errors since each contributes a source and a target, and suppose the user closes the report after the third batch. Under the present lines, 150 segments are built and the chain carries on through the remaining 350, seven more batches, although nobody is looking at the report. IsPreparing also stays true after the close until the fourth batch reaches 200.

The second consequence is an actual wrong state. Say the same run has reached 250 when the report is closed and opened again. PreBuildSegmentViews sets IsPreparing to true and queues its own first batch, but the old batch covering 250 to 300 is already waiting at the same priority, so it goes first. Its endIndex is 300, the check is endIndex >= 200, and IsPreparing drops to false before the new run has built a single segment. After that, four old batches and ten new ones take turns on the dispatcher.

So what is missing is the notion of a run that can be ended. I give the view model a counter for the live run. PreBuildBatch notes the counter when it queues an action, and the action compares that number with the current one before doing anything. If they differ, it returns: no views are built, no further batch is queued, and IsPreparing is left to whoever owns it now. Because only a batch that passes the check can queue a successor, the whole chain keeps one number without it being passed around as an argument.

Stopping a run is then two steps: advance the counter and set IsPreparing to false. Both belong together, because once the old batches are inert they can no longer clear the flag themselves, and a report closed at 150 of 500 would otherwise stay "preparing" indefinitely. I call this from OnClosed and at the start of PreBuildSegmentViews. In the close-at-150 example the waiting batch now returns immediately and the remaining 350 segments are left alone. In the reopen-at-250 example the old batch returns without touching the flag, so IsPreparing holds until the new run's own fourth batch ends at 200.

An alternative is to keep the DispatcherOperation that BeginInvoke returns and abort it. That removes a waiting batch from the queue, but it cannot stop one that is already executing, and the field has to be refreshed with every batch. Moving to InvokeAsync with a cancellation token is also possible, but an exception thrown while building a view would then end up in the returned operation's task instead of surfacing on the dispatcher as it does with BeginInvoke. The counter leaves the dispatching as it is and costs one comparison per batch.

The stop in PreBuildSegmentViews goes before the error list is read, not after the empty check. If the errors have all disappeared since the last run, the method returns early, and with the present order an earlier chain would go on working through an outdated list. With the stop first, the old chain ends and IsPreparing is false when the method returns. That changes what the existing comment says about the early return, so the comment has to change as well. IsPreparing has a public setter, so it is worth checking that nothing else raises it and expects this method to leave it alone; I think that is unlikely.

In OnClosed the stop comes first, before the save decision, so it does not depend on which branch is taken there. The window asks OnClosing first and calls OnClosed separately, so a user who cancels the close presumably never reaches the stop, and preparation carries on as it should. The counter needs no lock as long as everything touching it runs on the UI thread. The batches do by construction, and the window's calls almost certainly do too.

One cost remains: a report closed early and reopened starts from the first segment again. That is already how each preparation begins today, and the error list may have changed in between, so resuming at an old index would be unsafe anyway.

A test needs a running dispatcher. It should pin down that closing after the first of several batches leaves the later segments unbuilt and IsPreparing false, that a second preparation started while the first is past 200 keeps IsPreparing true until its own 200th segment, that an empty error list ends an earlier run, and that an undisturbed run of 120 segments still clears the flag at its third batch.

@@ -2,9 +2,11 @@
  * Drives the report window: it prepares the window before showing, tracks whether pending changes
  * need saving, saves modified files, exports a full report and handles closing. PrepareForShow
  * runs in a fixed order: it announces the report, rebuilds the tabs, reloads pending changes from
- * the courier and then pre-builds segment views in background batches on the dispatcher. Closing
- * takes two steps: OnClosing asks the user about saving and stores the answer, and OnClosed acts
- * on it, resets it and announces that the report has closed. The save state comes from
+ * the courier and then pre-builds segment views in background batches on the dispatcher. Only one
+ * pre-build run is live at a time: a new run replaces the previous one, and closing the report
+ * stops it. Closing takes two steps: OnClosing asks the user about saving and stores the answer,
+ * and OnClosed stops the pre-build, acts on the answer, resets it and announces that the report
+ * has closed. The save state comes from
  * ChangesViewModel.Changes, while saving itself works on the loaded files marked as modified.
  */
 using System;
@@ -47,6 +49,11 @@
         private readonly ISegmentViewSettings _contentSettings;
         private readonly IErrorStorage _errorStorage;
         private bool _isPreparing = false;
+        /// <summary>
+        /// Number of the live pre-build run. A queued batch remembers the number it was queued
+        /// under and does nothing if the number has moved on by the time it executes.
+        /// </summary>
+        private int _preBuildRun = 0;
 
         public ICommand SaveAllChanges { get; private set; }
         public RelayCommand ExportAll { get; private set; }
@@ -219,8 +226,12 @@
 
         public void PreBuildSegmentViews()
         {
-            // Errors from GetForTQA are materialised once; when there are none, it returns without
-            // touching IsPreparing.
+            // A run left over from an earlier call works on an outdated list of errors, so it is
+            // stopped first, even if this call then finds nothing to build.
+            StopPreBuildingSegmentViews();
+
+            // Errors from GetForTQA are materialised once; when there are none, no new run starts
+            // and IsPreparing stays false.
             var unprotectedToPreBuild = _errorStorage.GetForTQA().ToList();
 
             if (unprotectedToPreBuild.Count == 0)
@@ -229,6 +240,8 @@
             var segmentsToPreBuild = unprotectedToPreBuild
                 .SelectMany(e => new[] { e.Source, e.Target })
                 .ToList();
+            // Batches of older runs are inert by now, so only this run, or stopping it, clears the
+            // flag again.
             IsPreparing = true;
 
             // Render settings are copied from the content settings once, with wrapping forced off,
@@ -248,9 +261,17 @@
         private void PreBuildBatch(List<SegmentViewModel> segments, int startIndex, SegmentViewerPresenter.ViewSettings settings)
         {
             // Each batch runs on the UI dispatcher at Background priority and queues the next one,
-            // so the UI stays responsive between batches of 50.
+            // so the UI stays responsive between batches of 50. The run number is taken when the
+            // batch is queued; only a batch of the live run queues another, so a whole chain
+            // carries the same number.
+            var run = _preBuildRun;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                // The run was stopped or replaced while this batch waited: build nothing, queue
+                // nothing and leave IsPreparing to the live run.
+                if (run != _preBuildRun)
+                    return;
+
                 var endIndex = Math.Min(startIndex + 50, segments.Count);
 
                 for (int i = startIndex; i < endIndex; i++)
@@ -261,7 +282,7 @@
                 // IsPreparing clears once 200 segments are built even if more remain, or else when
                 // the last batch finishes. With 120 segments, batches end at 50, 100 and 120, and
                 // the third one clears it. With 500 segments, the fourth batch, ending at 200,
-                // clears it while six more batches continue.
+                // clears it while six more batches continue, unless the run is stopped before.
                 if (IsPreparing && endIndex >= 200)
                 {
                     IsPreparing = false;
@@ -277,8 +298,23 @@
             }));
         }
 
+        /// <summary>
+        /// Ends the live pre-build run, if there is one. Its waiting batch stays in the dispatcher
+        /// queue but returns at once, and since it can no longer clear IsPreparing, that happens
+        /// here.
+        /// </summary>
+        private void StopPreBuildingSegmentViews()
+        {
+            _preBuildRun++;
+            IsPreparing = false;
+        }
+
         public void OnClosed()
         {
+            // A closed report needs no further segment views, so the UI thread is not kept busy
+            // with them. The next PrepareForShow starts a fresh run.
+            StopPreBuildingSegmentViews();
+
             // DoSaveAllChanges is not awaited: it returns to this method once its first await has
             // to wait, so ReportClosedMessage can go out before the saves finish. Without saving,
             // ProjectChangedMessage is still sent when the changes view holds changes.
